Free movement only rewards approaching the opponent vertically. Tilting the stick up or down toward the opponent's side raises the target speed, but walking toward the opponent horizontally is exactly as fast as backing away. Closing distance along the ground therefore feels sluggish compared with closing distance in the air.

The toward-opponent speed bonus should work the same way on both axes. The vertical behaviour and its amount must stay as they are. Diagonal approach should get the bonus on each axis that points at the opponent. Moving away from the opponent stays at base speed.

Today `ExcuseState` eases `_velocity.x` toward `moveX * moveSpeed.x` with no regard for where the opponent is. Vertically it is different. Once `oppentDir` has been fetched from `GetOpDirection`, there are two branches. One covers the opponent below with the stick down, the other the opponent above with the stick up. Either branch eases `_velocity.y` toward `moveY * (moveSpeed.y + 50)`. The final else eases toward the plain `moveY * moveSpeed.y`. The approach bonus is an idea this state already has. It is simply written out only for the y axis, and the literal 50 appears twice.

The need is for the same rule on x. Horizontally, "toward the opponent" means the sign of `moveX` matches the sign of `oppentDir.x`. Vertically, the existing branches already test exactly this, using `oppentDir.y` and `moveY`. So the rule on each axis is the same sign check, applied to a different input, opponent component and base speed.

A third pair of hand-written branches for x would copy the duplication that is already there. It would also make the bonus harder to change consistently. Instead I want one small helper that takes the stick value, the opponent's component on that axis and the base speed, and returns the target. It adds the bonus when both values are negative or both are positive, and returns the plain product otherwise. Both axes then go through it. The 50 becomes a named field with a comment, so the amount lives in one place, next to `smoothedMovementFactor`, which is the other tuning value of this state.

The vertical results must not change. The helper's condition, `(opponentAxis < 0 && input < 0) || (opponentAxis > 0 && input > 0)`, is exactly the union of the two existing y branches. The bonus stays 50. The lerp factor is still `Time.deltaTime * smoothedMovementFactor`. Take moveSpeed.y of 100, full down tilt and the opponent below. The target is -150 before and after. With the opponent above instead, it is -100 in both cases.

Horizontally, take moveSpeed.x of 100, full right tilt and the opponent to the right. The target is now 150 rather than 100. At 60 fps the lerp factor is about 0.33, so starting from rest the first frame reaches about 50 instead of about 33. With the opponent to the left and the same tilt, the target stays 100. If `oppentDir.x` is exactly zero, with the opponent straight above or below, neither sign test passes and no horizontal bonus applies. This mirrors how y already treats a zero component. A zero stick gives a zero target either way, so the return to idle is unaffected. A full diagonal toward an opponent who is both right and below gets 150 on x and -150 on y.

After `move`, `_velocity` is still overwritten from `moveHandler.velocity`. If the handler clamps or collides, the larger horizontal target probably just gets limited there, the same way the vertical bonus already is. The animation choice and the effect cooldown read only the stick, the facing and the grounded state, not the speed, so they need no change. The header comment and the inline comment describing the -150 example both talk about a vertical-only bonus. They become false and need rewording to describe the per-axis rule.

A test should pin down four things. The vertical targets must be unchanged for all four sign combinations of stick and opponent. The horizontal target must gain the bonus only when `moveX` and `oppentDir.x` share a sign. A zero opponent component must give no bonus. A zero stick must still give a zero target.

@@ -1,7 +1,8 @@
 /*
  * Handles free movement. Each frame the velocity is eased toward the stick direction times
- * moveSpeed, passed to moveHandler.move, and then read back from the handler. Vertical speed gets
- * a bonus when the stick points toward the opponent's side. The animation follows the dominant
+ * moveSpeed, passed to moveHandler.move, and then read back from the handler. On each axis the
+ * target speed gets a bonus when the stick points toward the opponent's side on that axis. The
+ * animation follows the dominant
  * stick axis and the facing, and ground effects are throttled by one shared cooldown. Transitions
  * match idle, except that teleport is checked before the zero-input return to idle.
  */
@@ -18,6 +19,11 @@
 	/// of the gap to its target each frame.
 	/// </summary>
 	float smoothedMovementFactor = 20f;
+	/// <summary>
+	/// Extra speed added to the target on an axis when the stick points toward the opponent on that
+	/// axis. Applies to both horizontal and vertical movement.
+	/// </summary>
+	float approachSpeedBonus = 50f;
 	float timeSpamFX;
 
 	public PlayerMoveState(PlayerControl fighter)
@@ -41,19 +47,12 @@
 
 	public override void ExcuseState ()
 	{
-		_velocity.x = Mathf.Lerp(_velocity.x, _parent.inputCtr.moveX * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
 		Vector3 oppentDir = _parent.GetOpDirection();
-		// Moving vertically toward the opponent adds 50 to the vertical target. With moveSpeed.y
-		// 100, full down tilt and the opponent below, the target is -150 instead of -100.
-		if(oppentDir.y < 0 && _parent.inputCtr.moveY < 0)
-		{
-			_velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
-		}else if(oppentDir.y > 0 && _parent.inputCtr.moveY > 0)
-		{
-			_velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
-		}else{
-			_velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * moveSpeed.y, Time.deltaTime * smoothedMovementFactor);
-		}
+		// Moving toward the opponent on an axis adds approachSpeedBonus to that axis's target. With
+		// moveSpeed 100 on both axes, full right tilt and the opponent to the right, the horizontal
+		// target is 150 instead of 100; full down tilt with the opponent below gives -150 vertically.
+		_velocity.x = Mathf.Lerp(_velocity.x, GetAxisTarget(_parent.inputCtr.moveX, oppentDir.x, moveSpeed.x), Time.deltaTime * smoothedMovementFactor);
+		_velocity.y = Mathf.Lerp(_velocity.y, GetAxisTarget(_parent.inputCtr.moveY, oppentDir.y, moveSpeed.y), Time.deltaTime * smoothedMovementFactor);
 		
 		_parent.moveHandler.move( _velocity * Time.deltaTime);
 		// Whatever velocity the handler reports after move becomes the base for the next frame's
@@ -63,6 +62,19 @@
 		_parent.UpdateFacingEnemy();
 
 		UpdateAnimation();
+	}
+
+	/// <summary>
+	/// Returns the target speed on one axis. When the stick and the opponent lie on the same side of
+	/// that axis, approachSpeedBonus is added to the base speed.
+	/// </summary>
+	float GetAxisTarget(float input, float opponentAxis, float baseSpeed)
+	{
+		if((opponentAxis < 0 && input < 0) || (opponentAxis > 0 && input > 0))
+		{
+			return input * (baseSpeed + approachSpeedBonus);
+		}
+		return input * baseSpeed;
 	}
 
 	void UpdateAnimation()
